Undo and redo get slow on large versioned collections: putting back a revision's contents copies the whole collection into the history after every single item, so the cost grows with the square of the item count. Restoring should file the contents just once. What is shown and the order of restored items must stay the same. A restore that fails partway should leave that revision's filed contents whole.

MoveToRevision picks the contents filed under the highest revision not above the requested one, returns if they already match, and otherwise calls Clear and then AddRange. Those two calls go through the ordinary editing path, where I expect each insertion, and the clear as a whole, to end in Track. Track finishes with _history[_revision] = this.ToList(), a full copy of the collection. For a user edit that copy is the point. For a restore it is waste, because each partial copy is overwritten by the next one under the same key, and the final copy merely repeats the list that the restore started from.

Take a revision holding four items A, B, C and D while the collection shows something else. Assuming one Track for the clear and one per item, the present lines file an empty list and then lists of one, two, three and four items: five lists and ten copied references to arrive at A, B, C, D. With two hundred items it is 201 lists and 20,100 references. With the filing held back until the restore is done, it is one list of four, or one of two hundred. A request whose contents already match still returns before any of this, so it files nothing either way.

I want a flag that covers only the restore. Track keeps its capture check, so the revision bookkeeping and PokeAsync behave as they do now, and only the copy is skipped. MoveToRevision then files once under the revision shown. Restoring only the items that differ would save more, but it would change which collection notifications go out and which back-reference hooks run, and layout and output collections build on this class. Batching every bulk addition is also tempting, but outside a restore the configuration's revision might move between two items, and each revision needs its own contents. Neither risk is worth taking here.

The flag has to be reset in a finally block, otherwise one exception from a hook or a listener would stop all later edits from being filed. The filing itself sits after that block, so it runs only on success. This changes one outcome: if inserting the third of four items throws, today the revision is left with a two-item list, and a later move to it takes that as the truth. With the new lines the entry still holds all four, so moving there again can complete the restore. I prefer that to filing a half-finished state.

A test should restore a revision of several items and check the contents and their order, then move away and back to show that the filed entry is right. It should also make an ordinary edit after a restore and confirm that undo still finds it, which proves the flag is cleared. A third case should have an insertion throw midway, then repeat the move and expect the full contents.

@@ -103,6 +103,9 @@
 	{
 		private readonly Dictionary<int, List<T>> _history = new Dictionary<int, List<T>> { { 0, new List<T>() } };
 		private int _revision;
+		// Set while MoveToRevision puts contents back, so that Track does not copy the whole
+		// collection once per restored item.
+		private bool _isRestoring;
 		private IMvxMessenger _messenger;
 		private RevisionSubscriptions _revisionSubscriptions;
 
@@ -152,7 +155,7 @@
 
 		/// <summary>
 		/// Files the contents under the configuration's revision when the edit is undoable, otherwise
-		/// under the revision shown.
+		/// under the revision shown. During a restore the filing is left to MoveToRevision.
 		/// </summary>
 		private void Track()
 		{
@@ -160,20 +163,38 @@
 				_revision = Configuration.Revision;
 				Configuration.PokeAsync();
 			}
+			if (!_isRestoring) {
+				FileContents();
+			}
+		}
+
+		/// <summary>
+		/// Copies the contents into the history under the revision shown.
+		/// </summary>
+		private void FileContents()
+		{
 			_history[_revision] = this.ToList();
 		}
 
 		/// <summary>
 		/// Puts back the contents filed under the highest revision not above the given one. Undo and redo
-		/// run with capturing off, so the restoring edits are not filed as new ones.
+		/// run with capturing off, so the restoring edits are not filed as new ones. The contents are
+		/// filed once, after the last item is back.
 		/// </summary>
 		private void MoveToRevision(int revision)
 		{
 			_revision = _history.Keys.Where(k => k <= revision).Max();
 			var contents = _history[_revision];
 			if (contents.SequenceEqual(this)) return;
-			Clear();
-			AddRange(contents);
+			_isRestoring = true;
+			try {
+				Clear();
+				AddRange(contents);
+			} finally {
+				_isRestoring = false;
+			}
+			// Not reached when the restore fails, so the revision keeps its complete contents.
+			FileContents();
 		}
 
 		private void ClearRedo()
